The window tests try each tool with exactly one value in one place. Polygons are checked only with a count of 5, N Equal Parts only with 4, and the ordinary circle only with a radius of 50. Ticks are only tried on the rectangle's top edge, and the segment's hit test only on a point that lies on it. The refusal case reads just the first message and never checks that the drawing is left alone. A tool that hard-wired its example, or that drew something despite a refused answer, would still pass. The cases should vary these inputs and pin down the boundaries.

The tests drive the window only through ScriptedForm. They choose a tool by its menu text, optionally with a queued answer, then click, and read f.Drawing with the newest shape at index 0. Most tools are exercised with one value. PolygonsAreDrawnFromClicksAndTypedCounts answers "5" and checks NumberOfTop is 5. MarksFindTheEdgesAndCornersAlreadyDrawn answers "4" to N Equal Parts and looks for <equalparts>4</equalparts>. CirclesAreDrawnFromTheirPoints draws one ordinary circle of radius 50. Each of these would pass against an implementation that ignored its input and always produced the example.

The refusal test has a similar gap. It feeds "five" to four tools and "2" to Polygon. It then asserts that the mode is unchanged, that five messages were told, and that the first contains "five". It never checks that the other three tools also name the bad answer. It never checks that the drawing stayed at the two shapes WithFigure made. Its own comment says a polygon needs three vertices at least, but nothing shows that three is actually accepted. That leaves the lower bound only half pinned.

I want more cases, not looser ones. Every existing assertion stays as it is. Next to them I put the same kind of check with different values or places.

For polygons I add a test that answers "3", the smallest accepted count. After two clicks the drawing still holds the two WithFigure shapes, and the third click makes it three with NumberOfTop 3. It then answers "7" and makes six clicks at (600,100), (620,130), (640,100), (660,130), (680,100) and (700,130), which must still leave three shapes. The seventh click at (650,250) closes a heptagon. I also assert that f.Told is empty afterwards. The refusal test shows that each refused answer adds a message, so an accepted "3" must add none. This gives the counterpart of the refusal test: 2 is refused, 3 is taken.

In the refusal test I add an assertion that f.Drawing.Count is still 2 after all five refusals. I also replace the single look at Told[0] with a loop over the first four messages, each of which must contain "five". The count of five messages and the Mode check are unchanged. The fifth message, from the "2" answer, does not quote "five", so the loop stops at index 3.

The segment test asserts only that IsIncluded(250,350) is true. A hit test that answered true everywhere would satisfy that. I add IsIncluded(250,300) being false. That point is 50 above the segment and 50 below the rectangle's bottom edge at y 250, well clear of either. The same gap matters for the marks, which rely on finding edges.

For circles I draw a second ordinary circle after the three-point one. The centre is (500,500) and the second click is (560,580), so the offset is 60 across and 80 down. That is a radius of 100, and GetDrawArea should give Rectangle(400,400,200,200). The present test's radius-50 case gives Rectangle(150,150,100,100). With two radii, a box computed from a constant or from only one axis of the offset would fail. I also assert the drawing holds three shapes, which shows the earlier circles were kept.

For marks I add a separate test on a fresh WithFigure so that counts start from 2. Double Tick is clicked on the rectangle's right edge at (300,175), the bottom edge at (200,250), the left edge at (100,175), and the segment at (250,350). Each must add a tick, so the drawing reaches 6. A click at (600,500), far from every edge, must leave it at 6. This mirrors the existing check that (200,300) adds nothing. N Equal Parts is then answered with "3" and clicked on the top edge at (250,100). No tick was placed there in this test, so the click cannot land on a mark. The drawing should reach 7 and the newest shape's Defs should contain <equalparts>3</equalparts>. That covers another count and a rectangle edge as well as the segment the existing test uses.

I considered folding these into the existing tests. Separate facts keep the running counts easy to follow, because each starts from the known two shapes of WithFigure. A failure then names which variation broke. The small checks that sharpen an existing case stay inside it: the drawing count in the refusal test, the miss on the segment, the second circle. Each one reads naturally next to the assertion it complements.

Some of this rests on behaviour I infer rather than see. That a successful Choose tells nothing follows from the refusal test's exact count of five. That N Equal Parts accepts a rectangle edge is probable, since Double Tick already finds the rectangle's top edge. The clicks are placed exactly on edges and at least 25 pixels from each other, so tolerances should not matter. If a tick itself turns out to be hit-testable as an edge, the spacing still keeps the clicks apart.

@@ -65,6 +65,28 @@
 		}
 
 		[Fact]
+		public void APolygonTakesAsManyClicksAsTheTypedCount()
+		{
+			ScriptedForm f = WithFigure();
+			// Three, the smallest count accepted, closes the polygon on the third click.
+			f.Choose("Polygon...", "3");
+			f.ClickAt(400, 400); f.ClickAt(500, 400);
+			Assert.Equal(2, f.Drawing.Count);
+			f.ClickAt(450, 480);
+			Assert.Equal(3, f.Drawing.Count);
+			Assert.Equal(3, ((ShapeDrawer)f.Drawing[0]).NumberOfTop());
+
+			f.Choose("Polygon...", "7");
+			for (int i = 0; i < 6; i++)
+				f.ClickAt(600 + 20 * i, 100 + 30 * (i % 2));
+			Assert.Equal(3, f.Drawing.Count);
+			f.ClickAt(650, 250);
+			Assert.Equal(7, ((ShapeDrawer)f.Drawing[0]).NumberOfTop());
+			// Accepted counts tell nothing.
+			Assert.Empty(f.Told);
+		}
+
+		[Fact]
 		public void ACountThatDoesNotParseOrIsTooSmallIsRefused()
 		{
 			ScriptedForm f = WithFigure();
@@ -74,8 +96,11 @@
 			// A polygon needs three vertices at least.
 			f.Choose("Polygon...", "2");
 			Assert.Same(before, f.Mode);
+			Assert.Equal(2, f.Drawing.Count);
 			Assert.Equal(5, f.Told.Count);
-			Assert.Contains("five", (string)f.Told[0]);
+			// Each of the four tools names the answer it could not read.
+			for (int i = 0; i < 4; i++)
+				Assert.Contains("five", (string)f.Told[i]);
 		}
 
 		[Fact]
@@ -84,6 +109,8 @@
 			ScriptedForm f = WithFigure();
 			Assert.Equal(new Point[] { new Point(100, 350), new Point(400, 350) }, Vertices((ShapeDrawer)f.Drawing[0]));
 			Assert.True(((ShapeDrawer)f.Drawing[0]).IsIncluded(250, 350));
+			// (250,300) lies 50 above the segment, so it is not on it.
+			Assert.False(((ShapeDrawer)f.Drawing[0]).IsIncluded(250, 300));
 
 			f.Choose("Parallel Line");
 			// The first two clicks give the direction (100 across, 50 down); the next two place
@@ -120,6 +147,13 @@
 			Rectangle r = ((ShapeDrawer)f.Drawing[0]).GetDrawArea();
 			Assert.InRange(r.Width, 198, 202);
 			Assert.InRange(r.Left, 298, 301);
+
+			// A second ordinary circle with another radius: (560,580) is 60 across and 80 down
+			// from (500,500), a radius of 100, so the box is (400,400) to (600,600).
+			f.Choose("Circle");
+			f.ClickAt(500, 500); f.ClickAt(560, 580);
+			Assert.Equal(new Rectangle(400, 400, 200, 200), ((ShapeDrawer)f.Drawing[0]).GetDrawArea());
+			Assert.Equal(3, f.Drawing.Count);
 		}
 
 		[Fact]
@@ -154,6 +188,28 @@
 			// The count of 4 comes from the queued answer and the click falls on the segment.
 			f.ClickAt(250, 350);
 			Assert.Contains("<equalparts>4</equalparts>", ShapeTests.Defs((ShapeDrawer)f.Drawing[0]));
+		}
+
+		[Fact]
+		public void MarksAttachToEveryEdgeAndTakeOtherCounts()
+		{
+			ScriptedForm f = WithFigure();
+			f.Choose("Double Tick");
+			// The right, bottom and left sides of the rectangle and the middle of the segment.
+			f.ClickAt(300, 175);
+			f.ClickAt(200, 250);
+			f.ClickAt(100, 175);
+			f.ClickAt(250, 350);
+			Assert.Equal(6, f.Drawing.Count);
+			// Far from every edge nothing is added.
+			f.ClickAt(600, 500);
+			Assert.Equal(6, f.Drawing.Count);
+
+			f.Choose("N Equal Parts...", "3");
+			// The count of 3 comes from the queued answer and the click falls on the top edge.
+			f.ClickAt(250, 100);
+			Assert.Equal(7, f.Drawing.Count);
+			Assert.Contains("<equalparts>3</equalparts>", ShapeTests.Defs((ShapeDrawer)f.Drawing[0]));
 		}
 
 		[Fact]
